The liveness limits for proof age and clock lead exist only as bare durations, so anyone holding a session lease update must work out for themselves whether its process observation is still usable. Let an update answer that for a given time, with exact boundaries, so every reader agrees.

GameSessionLiveness publishes MaximumProofAge as 15 seconds and MaximumClockLead as 5 seconds, and GameSessionLeaseUpdate carries a nullable ProcessObservedAt as a positional member above an empty record body. Nothing in these lines connects the two. The durations do not say whether the limit itself is still acceptable, or what a missing observation means, so two pieces of code could apply the same numbers and disagree at the edge.

I put the rule beside the constants it interprets and give the update a thin method that passes its own ProcessObservedAt to it. Writing the comparison only in the record would work, but it would separate the rule from its limits. I prefer a method to a computed property on the record because the update probably crosses a serialized boundary, and a public property could appear in that payload. The positional members stay as they are, so UpdateLivenessAsync, which takes this record, still compiles and behaves as it does today; moving any existing check over to the new method is a separate decision.

Both limits are inclusive, since the names describe a maximum that is allowed. Take now as 12:00:20. An observation at 12:00:05 is exactly 15 seconds old and counts as current, while one at 12:00:04 does not. An observation at 12:00:25 leads by exactly 5 seconds and counts, while 12:00:26 does not. Under the present lines none of these inputs gets an answer from the update at all; the caller has only the timestamp and the two durations. A null observation is never current, because there is no proof to measure.

Tests should pin both exact boundaries, a value just past each of them, and the null case. One more case should use timestamps with different offsets for the same instant: subtracting DateTimeOffset values compares instants, so the offset must not change the result.

@@ -76,6 +76,15 @@
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(40);
 
     /// <summary>
+    /// Both limits are inclusive: a proof exactly MaximumProofAge old, or exactly MaximumClockLead
+    /// ahead of now, is still current. A null observation is never current.
+    /// </summary>
+    public static bool IsCurrentProof(DateTimeOffset? observedAt, DateTimeOffset now) =>
+        observedAt is { } observed &&
+        now - observed <= MaximumProofAge &&
+        observed - now <= MaximumClockLead;
+
+    /// <summary>
     /// A null id fails because null?.Length is not 64, and uppercase hex digits are rejected.
     /// </summary>
     public static bool IsProcessSession(string? sessionId) =>
@@ -87,6 +96,12 @@
     string SessionId,
     DateTimeOffset? ProcessObservedAt)
 {
+    /// <summary>
+    /// Judges only ProcessObservedAt against the liveness limits; SessionId is not checked here.
+    /// An update without an observation has no current proof.
+    /// </summary>
+    public bool HasCurrentProof(DateTimeOffset now) =>
+        GameSessionLiveness.IsCurrentProof(ProcessObservedAt, now);
 }
 
 public sealed record GameSessionLease(
